Clicking an empty module slot while another slot of the same weapon is already waiting for a module closes the module picker. The user then has to click the slot they wanted a second time to reopen the picker. A second click should only cancel when it lands on the slot that is already waiting. Clicking a different empty, unlocked slot should move the wait to that slot and keep the picker open. Picking a module slot is a common action, and the current cancel-on-any-click turns a simple change of mind into two clicks and a flickering picker.

Today a valid click on a module slot goes through OnModuleSlotClick. That method checks three things: the slot index is not past the last unlocked index, the slot is empty, and the weapon is below its module cap. If all three hold, the click is passed to OnEmptyModuleSlotClick. That method has only two outcomes. If IsCurrentMenuWaitingForModule reports a wait, it hides WeaponModulesMenu and calls WeaponPanel.DeselectWaitingSlot. Otherwise it shows the picker and records the slot in whichever weapon menu is open.

The weakness is that the cancel branch never looks at which slot was clicked. IsCurrentMenuWaitingForModule only answers whether something is waiting. With MainWeaponsMenu open, that means a wait for this panel's weapon type. With WeaponMenu open, it means any waiting slot at all. So the comment "A second click while a slot is already waiting acts as a cancel" describes the behaviour exactly, and that behaviour is the problem.

Take a concrete case. The last unlocked index is 2 and slots 1 and 2 are empty. The user clicks slot 1, so the picker opens and slot 1 is recorded as waiting. Then they click slot 2. Under the present lines, slot 2 passes OnModuleSlotClick, IsCurrentMenuWaitingForModule is true, and the picker hides. Nothing is waiting afterwards. Only a third click, on slot 2 again, gets the user where they wanted to be.

Under the new lines, the same click on slot 2 keeps the picker open. The old highlight is deselected and slot 2 is recorded as waiting. A further click on slot 2 then cancels, because it matches the remembered slot.

To tell "same slot" from "different slot", the panel has to know which of its slots it put into the waiting state. The menus may hold that index themselves, but the only waiting-related menu calls this file makes are the setters, the weapon-type query GetWeaponTypeWaitingForModule and the yes/no query IsWaitingForModule. I don't want to depend on getters I haven't seen used. So the panel will keep its own record: an int field waitingSlotIndex, with a NoWaitingSlot constant of -1 as the empty marker. Slot indices start at 0, as the "slots 0 to 2" example on IsSlotUnlocked shows, so -1 can never collide with a real slot.

The record has to be written in exactly the places where a wait is recorded in a menu, so I pull the recording into one helper, MarkSlotWaiting. It keeps the existing branching. With MainWeaponsMenu on, it calls SetWeaponTypeAndSlotWaitingForModule with this panel's type. Otherwise, with WeaponMenu on, it calls SetSlotWaitingForModule. It stores the index only when one of those calls happens. When neither menu is on, it keeps the existing behaviour: the picker still appears and no waiting slot is recorded. The panel's own record is set back to NoWaitingSlot in that case, so it cannot claim a wait that no menu knows about. The comment about neither menu being open moves into the helper with the branch it describes.

The cancel path becomes a second small helper, CancelWaitingSlot. It does what the cancel branch does now: it hides WeaponModulesMenu and calls WeaponPanel.DeselectWaitingSlot. It also clears waitingSlotIndex. OnEmptyModuleSlotClick then reads plainly. If a wait exists and the clicked index equals the remembered one, it cancels. If a wait exists for a different index, it deselects the old highlight and marks the new slot without touching the picker. If no wait exists, it shows the picker and marks the slot as before.

For the retarget case I call WeaponPanel.DeselectWaitingSlot before recording the new slot. The old slot's selection should not linger, and this is the same call the file already uses whenever a wait ends. Calling it first and the setter second means that even if DeselectWaitingSlot also clears state in the menus, the new wait is written afterwards and survives. The retarget branch is only reached when IsCurrentMenuWaitingForModule is true, which needs one of the two menus to be on, so MarkSlotWaiting will record the slot there rather than fall through to its empty branch.

The remembered index must not outlive the wait. The wait also ends when a module is picked or the picker is closed some other way. The panel already hears about that through ModulesMenu.instance.OnHide, which runs OnModulesMenuHide, so that handler also resets waitingSlotIndex. That this event fires when WeaponModulesMenu hides is probably true, since the existing handler relies on it to deselect the waiting slot. In the cancel path the reset then happens twice, which is harmless.

SetWeaponType is the other place where the record can go stale. When the panel is given a new weapon type, an index remembered for the old weapon says nothing about the new one, so I clear it there, after the base call. With MainWeaponsMenu open, IsCurrentMenuWaitingForModule already ignores a wait recorded for a different weapon type. Such a click falls into the show-and-mark branch, as it does today.

One edge case is a wait the panel did not start itself. For example, with WeaponMenu open, IsWaitingForModule can be true while this panel's waitingSlotIndex is still -1. A click on a valid slot then never equals -1, so it retargets the wait to this panel's slot instead of cancelling. Moving the wait to where the user just clicked is the consistent reading of the new rule. It also matches what already happens in MainWeaponsMenu when another weapon type was waiting: the wait simply moves to this panel.

Clicks that fail OnModuleSlotClick's checks are untouched. That covers a locked slot, a filled slot, or a weapon at its module cap, and such a click still does nothing, including while a wait is active. Nothing public changes shape: OnModuleSlotClick keeps its signature, and the overrides that SingleBoughtWeaponPanel builds on, Init, SetWeaponType and FetchNumbers, keep theirs. MainWeaponsMenu's calls to OnWeaponReassembled and OnBuyMultiplierChange are not involved. The header comment says a slot click closes the picker "if that menu is already waiting". That is no longer true, so I rewrite that sentence to say only a click on the slot that is already waiting closes it, and a click on another empty slot moves the wait.

A test should pin down four sequences with a weapon menu open. First, click slot 1 then slot 1: the picker ends hidden and nothing is waiting. Second, click slot 1 then slot 2: the picker stays shown and the menu's waiting slot is 2. Third, click slot 1, then slot 2, then slot 2: the picker ends hidden. Fourth, click slot 1, then hide the modules menu through its own close, then click slot 1: the picker reopens rather than treating the click as a cancel. A fifth check should confirm that with neither menu on, a click still shows the picker and a second click on the same slot shows it again, since no wait was ever recorded.

@@ -1,8 +1,9 @@
 /*
  * Weapon panel that adds a level label, a reassemblies panel and an upgrade button to the base
  * panel, and routes clicks on empty module slots into the module picker. A valid slot click either
- * opens WeaponModulesMenu and records the waiting slot in whichever weapon menu is open, or closes
- * the picker if that menu is already waiting. FetchNumbers and UpdateUpgradeButton push the
+ * opens WeaponModulesMenu and records the waiting slot in whichever weapon menu is open, closes
+ * the picker if the clicked slot is the one already waiting, or moves the wait to the clicked slot
+ * if another slot is waiting. FetchNumbers and UpdateUpgradeButton push the
  * model's level and next price into the children. Init must run before SetWeaponType or the number
  * updates, because those use the children it looks up.
  */
@@ -14,6 +15,11 @@
     Text levelText;
     ReassembliesPanel reassembliesPanel;
     WeaponUpgradeButton upgradeButton;
+
+    // Marker for "no slot of this panel is waiting for a module".
+    const int NoWaitingSlot = -1;
+    // Index of the slot this panel last put into the waiting state, or NoWaitingSlot.
+    int waitingSlotIndex = NoWaitingSlot;
     
     public override void Init()
     {
@@ -49,6 +55,8 @@
     private void OnModulesMenuHide()
     {
         WeaponPanel.DeselectWaitingSlot();
+        // Once the picker is gone, no slot of this panel is waiting any more.
+        waitingSlotIndex = NoWaitingSlot;
     }
 
     private void OnDestroy()
@@ -84,21 +92,45 @@
 
     private void OnEmptyModuleSlotClick(int slotIndex)
     {
-        // A second click while a slot is already waiting acts as a cancel.
         if (IsCurrentMenuWaitingForModule())
         {
-            WeaponModulesMenu.instance.Hide();
-            WeaponPanel.DeselectWaitingSlot();
+            // Clicking the slot that is already waiting acts as a cancel; clicking another empty
+            // slot moves the wait to that slot and keeps the picker open.
+            if (slotIndex == waitingSlotIndex)
+            {
+                CancelWaitingSlot();
+            } else
+            {
+                WeaponPanel.DeselectWaitingSlot();
+                MarkSlotWaiting(slotIndex);
+            }
         } else
         {
             WeaponModulesMenu.instance.Show();
-            // If neither menu is open, the picker still appears but no waiting slot is recorded.
-            if (MainWeaponsMenu.instance.IsOn())
-            {
-                MainWeaponsMenu.instance.SetWeaponTypeAndSlotWaitingForModule(GetWeaponType(), slotIndex);
-            } else if (WeaponMenu.instance.IsOn()) {
-                WeaponMenu.instance.SetSlotWaitingForModule(slotIndex);
-            }
+            MarkSlotWaiting(slotIndex);
+        }
+    }
+
+    private void CancelWaitingSlot()
+    {
+        WeaponModulesMenu.instance.Hide();
+        WeaponPanel.DeselectWaitingSlot();
+        waitingSlotIndex = NoWaitingSlot;
+    }
+
+    private void MarkSlotWaiting(int slotIndex)
+    {
+        // If neither menu is open, the picker still appears but no waiting slot is recorded.
+        if (MainWeaponsMenu.instance.IsOn())
+        {
+            MainWeaponsMenu.instance.SetWeaponTypeAndSlotWaitingForModule(GetWeaponType(), slotIndex);
+            waitingSlotIndex = slotIndex;
+        } else if (WeaponMenu.instance.IsOn()) {
+            WeaponMenu.instance.SetSlotWaitingForModule(slotIndex);
+            waitingSlotIndex = slotIndex;
+        } else
+        {
+            waitingSlotIndex = NoWaitingSlot;
         }
     }
 
@@ -112,6 +144,8 @@
     public override void SetWeaponType(WeaponType weaponType)
     {
         base.SetWeaponType(weaponType);
+        // A slot index remembered for the previous weapon type means nothing for the new one.
+        waitingSlotIndex = NoWaitingSlot;
         // After the base class stores the type, the upgrade button and reassemblies panel are
         // refreshed for it.
         upgradeButton.UpdateBuyMultiplierAndForm();
